A chest cell that is refilled with a different entry can show the previous entry's fade. A cell that last showed a locked region stays dimmed when it becomes the merchant chest, so an entry that is always available looks locked. Refilled region cells also keep the old fade briefly. The fade should match the entry as soon as the cell is filled.

The fade lives on the cell's components, so it survives from one filling to the next. UpdateWithStore clears Region and sets the name, subtitle and icon, but nothing in it touches the fade, and its own summary admits the tint keeps whatever state the cell had. UpdateWithRegion only asks for PostInit 0.1 s later, so until then the cell has the new texts and icon with the old opacity. The table code fills a cell with either the store entry or a region, and cells in such a table are probably recycled, so this mix can arise in ordinary scrolling.

Take a cell that showed a locked region: its background is at alpha 0.3 and its name text at alpha 100 of 255. Calling UpdateWithStore on it today gives the merchant name and the chest_merch_1 icon, still at 0.3 and 100, with nothing scheduled by that call to correct it. With the new lines the same call leaves both opaque before it returns. If the cell instead goes from that locked region to an unlocked one, today it is faded for a further 0.1 s; now it turns opaque at once, provided World is already injected.

The smallest remedy would be to schedule PostInit from UpdateWithStore too. I don't want that, because it leaves the merchant chest looking locked for a moment, and PostInit gives up when World is null even though the merchant entry never needs to ask World anything. So I separate deciding the unlock state from drawing it: ApplyUnlockTint takes the answer and sets the colours, UpdateWithStore passes true directly, and PostInit keeps its World check and passes what it works out. The merchant entry still counts as unlocked there.

For regions the answer does depend on World. UpdateWithRegion therefore calls PostInit straight away and keeps the delayed call. A fresh cell without its injection gets nothing from the first call and is handled by the second, as now; a reused cell is right immediately, and the second call merely repeats the result. A delayed call left over from an earlier region is harmless after a switch to the merchant, since PostInit reads Region when it runs and finds null, which again means opaque. The cost is one more unlock query per region filling, which is probably cheap.

One thing to check is that NameLabel.TheLabel is ready when UpdateWithStore runs on a newly created cell. It probably is, as the same method already writes NameLabel.Text. A test should fill a cell with a locked region, let the delay pass, switch it to the store entry and expect full opacity without waiting. It should also cover locked to unlocked and back with World set, and a region filling with World null at first, where the fade arrives after the delay.

@@ -38,8 +38,8 @@
         }
         
         /// <summary>
-        /// Unlike UpdateWithRegion, this schedules no PostInit, so the tint keeps whatever state
-        /// the cell had until Initialize or a region update runs.
+        /// Unlike UpdateWithRegion, this schedules no PostInit: the merchant entry is always
+        /// unlocked, so the tint is set at once and without asking World.
         /// </summary>
         public void UpdateWithStore()
         {
@@ -47,6 +47,9 @@
             NameLabel.Text = Language.Get("MerchantTreatChests");
             RegionLabel.Text = Language.Get("Merchant");
             Icon.ReloadWithName("chest_merch_1");
+            
+            // A reused cell may still be faded from a locked region.
+            ApplyUnlockTint(true);
         }
         
         public void UpdateWithRegion(RegionDef region)
@@ -56,6 +59,10 @@
             RegionLabel.Text = Region.Name;
             Icon.ReloadWithName("chest_" + Region.RegionNumber);
             
+            // A reused cell already has its World, so replace the previous entry's tint now. On a
+            // new cell World may still be null; the deferred call below covers that case.
+            PostInit();
+            
             Invoke("PostInit", 0.1f);
         }
         
@@ -63,11 +70,16 @@
         {
         	if(World == null) return;
         	
-        	bool unlocked = false;
         	// The merchant entry counts as unlocked, so it is always drawn at full opacity.
-        	if(Region != null) unlocked = World.HasUnlockedRegionWithCode((uint)Region.Code);
-        	else unlocked = true;
-        	
+        	ApplyUnlockTint(Region == null || World.HasUnlockedRegionWithCode((uint)Region.Code));
+        }
+        
+        /// <summary>
+        /// Draws the cell as locked or unlocked. Both states set every colour, so nothing is left
+        /// over from the entry the cell showed before.
+        /// </summary>
+        void ApplyUnlockTint(bool unlocked)
+        {
         	if(!unlocked)
         	{
         		// Locked: the background drops to alpha 0.3 and the name text to alpha 100 of 255;
